The first-time server page handles keyboard entry poorly. Every time the page is navigated to, focus is requested at once on the server IP input, even when the user was last working on the password or the password has just been taken and the box emptied. Pressing Enter in the server IP input does not lead on to a password that is still missing.

Returning to the page should resume at the input that needs attention, once the page is ready for focus. Enter in the server IP input should continue to an empty password box, and keep its present meaning otherwise.

The page has one fixed idea about focus. HandleNavigatingTo registers the page with the password source manager and then calls Focus on serverIPInput, whatever happened on earlier visits. That is right for a first visit, when nothing is filled in. It is wrong for most later ones, because the page is registered as a singleton in the service collection: the same instance, with the same controls, comes back each time.

The sharpest case follows a use of the password. GetPassword copies the secure content, clears passwordBox and returns the copy. If the user then leaves the page and comes back, perhaps because the server could not be reached, the password is the thing that has to be typed again, while the server IP input has probably kept its value. Focus still goes to the IP input, so the user has to tab or click away from a field that is likely fine. The page knows it has just emptied the box, but it keeps no record of that.

I want the page to remember which input to resume at. One field holds that input, starting as serverIPInput so that the first visit behaves as it does today. Both inputs report when they gain keyboard focus, and the latest one becomes the resume point. GetPassword also sets it to passwordBox, since after that call the box is empty regardless of where focus was. The alternative would be to inspect both inputs on arrival and pick the first empty one, but these lines only ever ask serverIPInput for focus, and I would have to assume how it exposes its text. Tracking focus needs nothing more from it than being an ordinary input element.

Timing matters as well. The present Focus call runs inside the navigation callback, and the name HandleNavigatingTo suggests that the page is probably not on screen yet at that moment. WPF does not give keyboard focus to an element that is not visible, so a direct call can simply fail to take hold. I queue the call on the Dispatcher at Input priority, which runs after pending layout, rendering and Loaded work. A handler on visibility changes would be another way, but it would also fire for reasons unrelated to navigation and would need more state to tell them apart.

Deferring opens two small gaps. The user or the program may leave the page before the queued call runs, and then it must not pull focus back. A flag set in HandleNavigatingTo and dropped in HandleNavigatingFrom covers that. Focus may also pass through one of the inputs while the page appears, which would overwrite the resume point, so I read the target into a local before queueing. The same flag makes the focus handler ignore events while the page is not current, so the teardown of the page cannot change what is remembered.

The second half is Enter in the server IP input. Nothing in the page's code responds to it now, so it goes to whatever the markup or the window does with it, probably a default button. While the password is missing, that is rarely what the user means. I handle PreviewKeyDown on serverIPInput, because the preview event arrives before any key binding or default button can act. When the key is Enter with no modifiers and the password box is empty, focus moves to passwordBox. Handled takes the result of Focus, so if the box cannot accept focus the key travels on as before.

When a password is already present I leave Enter alone, so a user who corrects only the address can still confirm from there. Checking for emptiness goes through SecurePassword and its Length, never the plain Password string, and the instance that the property hands out is disposed straight after the check. A server that really has an empty password remains reachable: the first Enter moves to the box, and a second one there is not intercepted.

Two sequences show the difference. Suppose the user enters 10.0.0.5, types a password, GetPassword is called, and the page is left and reopened. Under the present lines focus is requested on serverIPInput; under the new ones the resume point is passwordBox, and focus goes there. Now suppose 10.0.0.5 is typed on a first visit and Enter is pressed with the box empty. At present the page does nothing itself and the key passes on; afterwards Length is 0, the key is handled and the caret is in the password box. With a password of eight characters already entered, Length is 8 and the key passes on exactly as it does now.

What callers rely on stays put. The constructor keeps its parameters, so the container resolves the page as before, and registration and unregistration use the same tag. GetPassword still returns the copy taken before the box is cleared; it only records the resume point as well. The comment saying focus goes to the IP input rather than the password box stops being true, so it gives way to one about the deferral, and the file header gains a sentence on keyboard entry.

Tests need an STA thread, a hosted page and a pumped dispatcher. They should pin that a first visit focuses serverIPInput, that a visit after GetPassword focuses passwordBox, and that leaving with focus in either input resumes at that input. Navigating to the page and away again before the dispatcher runs must leave focus untouched. For Enter, I would check the empty box, the filled box, and Enter with a modifier held, where the last two must leave the event unhandled. It also still has to be checked by hand that the navigation host does not set focus itself later than Input priority.

@@ -3,12 +3,16 @@
  * with the password source manager when navigated to and unregisters when navigated away.
  * GetPassword returns a copy of the password box's secure content and then empties the box, while
  * ClearPassword only empties it. Unlike the login page, both methods throw on a null or unknown
- * tag.
+ * tag. The page also guides keyboard entry: Enter in the server IP input leads on to an empty
+ * password box, and returning to the page resumes at the input that was used last, or at the
+ * password box once its content has been taken.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 using CableAssembly.Passwords;
 
@@ -25,6 +29,10 @@
         private readonly PasswordSourceManager passwordSourceManager;
         private readonly NewServerPasswordTag newServerPasswordTag;
 
+        // The input that receives focus the next time the page is navigated to.
+        private IInputElement resumeInput;
+        private bool isCurrentPage;
+
         #region Constructor
 
         public FirstTimeServerPage(PasswordSourceManager passwordSourceManager, NewServerPasswordTag newServerPasswordTag)
@@ -32,6 +40,11 @@
             InitializeComponent();
             this.passwordSourceManager = passwordSourceManager;
             this.newServerPasswordTag = newServerPasswordTag;
+
+            resumeInput = serverIPInput;
+            serverIPInput.GotKeyboardFocus += HandleInputGotKeyboardFocus;
+            passwordBox.GotKeyboardFocus += HandleInputGotKeyboardFocus;
+            serverIPInput.PreviewKeyDown += HandleServerIPInputPreviewKeyDown;
         }
 
         #endregion
@@ -54,6 +67,8 @@
             // box is emptied.
             System.Security.SecureString password = passwordBox.SecurePassword.Copy();
             passwordBox.Clear();
+            // The box is empty now, so a return to the page starts with the password.
+            resumeInput = passwordBox;
             return password;
         }
 
@@ -79,14 +94,54 @@
 
         public void HandleNavigatingFrom()
         {
+            isCurrentPage = false;
             passwordSourceManager.Unregister(this, newServerPasswordTag.Tag);
         }
 
         public void HandleNavigatingTo()
         {
             passwordSourceManager.Register(this, newServerPasswordTag.Tag);
-            // Focus goes to the server IP input rather than the password box.
-            serverIPInput.Focus();
+            isCurrentPage = true;
+
+            // Focus waits until the page has been laid out. The target is read now, so focus that
+            // moves while the page appears cannot replace it.
+            IInputElement target = resumeInput;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isCurrentPage)
+                {
+                    target.Focus();
+                }
+            }), DispatcherPriority.Input);
+        }
+
+        #endregion
+
+        #region Keyboard Entry
+
+        private void HandleInputGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (isCurrentPage)
+            {
+                resumeInput = (IInputElement)sender;
+            }
+        }
+
+        private void HandleServerIPInputPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // With a password already entered, Enter keeps its usual meaning.
+            using (System.Security.SecureString password = passwordBox.SecurePassword)
+            {
+                if (password.Length == 0)
+                {
+                    e.Handled = passwordBox.Focus();
+                }
+            }
         }
 
         #endregion
